Tidy ColoredUmbrellaMiniLogic so that each of its rules is stated once. Today the code that attaches the chip handler to the slot generators and special generation abilities, and the code that detaches it, is written out at length in three places. The field and total limits are spelled in opposite forms in different methods, and the umbrella's id 1027 appears both as an assigned field and as a bare number in the completion check. A change to any of these can easily miss a copy. Spawning, counting and completion must behave exactly as they do now.

The class listens to two kinds of source: every generator in FieldAssistant.main.allSlotGenerators, and every entry of specialSlotGenerator, which may be null. Attaching ChipGenerationHandler to both takes two loops and a null check. Detaching takes the same shape again, and it is written twice: once in the handler when a limit is reached, and once in OnDestroy. That makes three copies of one idea, differing only in the operator.

The danger in those copies is that attach and detach have to stay symmetrical. If someone adds a third source of chips, or changes how the special abilities are looked up, they must touch the attach code and both detach copies. Missing the one in the handler would leave a handler attached after a cycle closes, and the next cycle would attach it again, so one generated chip would be counted twice. Missing the one in OnDestroy would leave a destroyed component subscribed. Neither slip gives a compile error.

The limits have a milder form of the same problem. GenerateNewColoredUmbrella opens a cycle when _bornCount < _total and the cached count is below _maxOnField. The handler closes it when _maxOnField <= the cached count or _total <= _bornCount. These are exact negations of each other, but the reader has to work that out. The total comparison then appears a third time, where _complete is set.

Finally there is the id. CUid is an instance field that receives 1027 in Initialize, and IsComplete ignores it and searches the task list for the literal 1027. The number never varies, so a field suggests a freedom that does not exist, and the second spelling hides that the chip being added and the target being collected are the same thing.

I make CUid a private const with the value 1027 and use it in IsComplete as well. The name stays, so the ChipSet calls read as before. The one technical difference is that a field would hold 0 until Initialize assigns it, while a constant is always 1027. That cannot matter in the spawning path: a component whose _total is still 0 fails the total test before it reaches any ChipSet call.

For the limits I add two small private properties, TotalReached and FieldFull, phrased as the closing conditions. The opening check becomes "no cycle open, total not reached, field not full", and the handler asks for FieldFull || TotalReached. I keep the evaluation order in both places. It matters in the opening check: if _total and _bornCount are both 0 and the cached list has never been assigned, TotalReached is true, so FieldFull is never evaluated and the null list is never touched. That is the same protection the present && chain gives.

For the subscriptions I use a pair of methods, SubscribeToGenerators and UnsubscribeFromGenerators, placed one after the other so that an asymmetry is easy to spot. The alternative is a single method with a bool that chooses between += and -=. It would save one set of loops, but it puts a branch inside each loop and leaves call sites reading as a bare true or false. Events cannot be passed around as values to share the loop either, so the pair is the plainest form.

I considered one further step, merging the two detach situations so that OnDestroy also withdraws the chip from ChipSet and clears _waitForGeneration. That would be a behaviour change, because today OnDestroy only detaches handlers. So the shared method does nothing but detach, and ChipSet.RemoveChip and the flag reset stay in the handler. The order there is unchanged too: the chip is withdrawn first, then the handlers go, then the flag is cleared.

Take a _total of 5, a _maxOnField of 3, four births so far and one umbrella cached. The present opening check evaluates 4 < 5 and 1 < 3, so a cycle opens. In the new form TotalReached is 5 <= 4, false, and FieldFull is 3 <= 1, false, so both negations hold and the cycle opens as well. When the next umbrella arrives, _bornCount becomes 5. The present handler finds 5 <= 5 true and closes the cycle, and TotalReached gives the same answer, so RemoveChip and the detaching run in the same call.

The boundary on the field side works out the same way. With three umbrellas cached and two births out of five, the present opening check fails on 3 < 3. The new one fails because FieldFull is 3 <= 3, true. A handler call in that state closes the cycle in both versions, since the cached count is tested before the total.

IsComplete is currently two separate ifs that return true, followed by a return false. It says yes when there is no matching task, or when Need minus Collected is zero or less. I fold that into one boolean expression with the null test first, so a missing task still short-circuits before its members are read. With Need 6 and Collected 6 the remainder is 0 and the answer is true. With Collected 4 the remainder is 2 and the answer is false. With Collected 7 it is -1 and the answer is true. I keep the subtraction rather than rewriting it as a direct comparison, because it reads as "what remains" and leaves no room for doubt about equivalence.

The comment above that calculation describes only the collected case. Since the null case now sits in the same expression, I extend the comment to cover both. I also put a short comment on the constant, saying that it serves as chip id and as collect target, because that double role is the reason for sharing it.

Nothing changes for code outside the class. LevelLogic gets or adds the component and calls Initialize with the field data, and neither the type nor that method's signature moves. The new members are private, and the IsComplete override keeps its type and meaning.

A test for this should pin down the equivalences rather than the structure. One case would bring births up to the total and check that the handler no longer reacts to a further generated chip. Another would fill the field before the total is reached, then free a place and check that a new cycle counts each chip once, which would expose an uneven attach and detach. Destroying the component during an open cycle should leave no handler on either kind of source, including when specialSlotGenerator is null. For completion, the no-task case and remainders of 2, 0 and -1 are enough.

@@ -28,7 +28,16 @@
 		List<MonoBehaviour> _cachedColoredUmbrella;
 		List<MonoBehaviour> specialSlotGenerator;
 
-		int CUid;
+		// Both the id of the generated chip and the TargetId of its collect task.
+		const int CUid = 1027;
+
+		bool TotalReached {
+			get { return _total <= _bornCount; }
+		}
+
+		bool FieldFull {
+			get { return _maxOnField <= _cachedColoredUmbrella.Count; }
+		}
 		
 		public override void Initialize(FieldData fd)
 		{
@@ -41,7 +50,6 @@
 			_bornChance = fd.coloredUmbrellaSettings.chance;
 			_maxOnField = fd.coloredUmbrellaSettings.maxAmount;
 			_total = fd.coloredUmbrellaSettings.total;
-			CUid = 1027;
 			
 			// _bornCount starts from the items already cached on the field, so preplaced ones
 			// count toward the total.
@@ -77,7 +85,7 @@
 		{
 			// _waitForGeneration keeps the handlers from being subscribed again while a generation
 			// cycle is open.
-			if (!_waitForGeneration && _bornCount < _total && _cachedColoredUmbrella.Count < _maxOnField)
+			if (!_waitForGeneration && !TotalReached && !FieldFull)
 			{
 				_waitForGeneration = true;
 				if (!ChipSet.HasChip(CUid))
@@ -85,23 +93,43 @@
 					ChipSet.AddExtraChip(CUid, _bornChance);
 				}
 					
-				foreach (var generator in FieldAssistant.main.allSlotGenerators)
+				SubscribeToGenerators();
+			}
+			
+			if (!_complete && TotalReached)
+				_complete = true;
+		}
+
+		void SubscribeToGenerators()
+		{
+			foreach (var generator in FieldAssistant.main.allSlotGenerators)
+			{
+				generator.OnChipGenerated += ChipGenerationHandler;
+			}
+
+			if (specialSlotGenerator != null)
+			{
+				foreach (var generator in specialSlotGenerator)
 				{
-					generator.OnChipGenerated += ChipGenerationHandler;
-				}
-
-
-                if (specialSlotGenerator != null)
-                {
-					foreach (var generator in specialSlotGenerator)
-					{
-						(generator as Abilities.SpecialSlotGenerationAbility).OnChipGenerated += ChipGenerationHandler;
-					}
+					(generator as Abilities.SpecialSlotGenerationAbility).OnChipGenerated += ChipGenerationHandler;
 				}
 			}
-			
-			if (!_complete && _total <= _bornCount)
-				_complete = true;
+		}
+
+		void UnsubscribeFromGenerators()
+		{
+			foreach (var generator in FieldAssistant.main.allSlotGenerators)
+			{
+				generator.OnChipGenerated -= ChipGenerationHandler;
+			}
+
+			if (specialSlotGenerator != null)
+			{
+				foreach (var generator in specialSlotGenerator)
+				{
+					(generator as Abilities.SpecialSlotGenerationAbility).OnChipGenerated -= ChipGenerationHandler;
+				}
+			}
 		}
 		
 		void Update()
@@ -126,21 +154,10 @@
 					
 				// With a total of 5, the birth that brings _bornCount to 5 withdraws the chip and
 				// ends the cycle even if fewer than the maximum are on the field.
-				if (_maxOnField <= _cachedColoredUmbrella.Count || _total <= _bornCount)
+				if (FieldFull || TotalReached)
 				{
 					ChipSet.RemoveChip(CUid);
-					foreach (var generator in FieldAssistant.main.allSlotGenerators)
-					{
-						generator.OnChipGenerated -= ChipGenerationHandler;
-					}
-												
-					if (specialSlotGenerator != null)
-					{
-						foreach (var generator in specialSlotGenerator)
-						{
-							(generator as Abilities.SpecialSlotGenerationAbility).OnChipGenerated -= ChipGenerationHandler;
-						}
-					}
+					UnsubscribeFromGenerators();
 					
 					_waitForGeneration = false;
 				}
@@ -151,34 +168,15 @@
 		private void OnDestroy()
 		{
 			SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
-			foreach (var generator in FieldAssistant.main.allSlotGenerators)
-			{
-				generator.OnChipGenerated -= ChipGenerationHandler;
-			}
-			if (specialSlotGenerator != null)
-			{
-				foreach (var generator in specialSlotGenerator)
-				{
-					(generator as Abilities.SpecialSlotGenerationAbility).OnChipGenerated -= ChipGenerationHandler;
-				}
-			}
+			UnsubscribeFromGenerators();
 		}
 
 		public override bool IsComplete {
 			get {
-				var task = _collectLogic.TaskList.Find(x => x.TargetId == 1027);
-				if (task == null)
-				{
-					return true;
-				}
-				// Complete when Collected has reached Need, for example Need 6 with Collected 6 or
-				// more.
-				int taskRemain = task.Need - task.Collected;
-				if (taskRemain <= 0)
-				{
-					return true;
-				}
-				return false;
+				var task = _collectLogic.TaskList.Find(x => x.TargetId == CUid);
+				// Complete when there is no such task, or when Collected has reached Need, for
+				// example Need 6 with Collected 6 or more.
+				return task == null || task.Need - task.Collected <= 0;
 			}
 		}
 	}
